When a sort command is opened in the data prep wizard, a sort key whose column name differs from the layout's field only in letter case is dropped without notice. With a "Region" field in the metadata, a command that sorts on "region" shows no such key, and the command read back from the panel no longer sorts on it. Such keys should be kept and shown under the layout's own spelling of the field. An exact match must still win, and keys naming a column that is really absent should still be left out.

The sort panel loads its keys in PopulateSortKeys. It filters the command's nodes through IsKeyExistInLayout and converts the survivors with ToSortKey. The filter collects the names of the layout fields and calls Contains with the key's token. That is the default string comparison, so it is ordinal and case-sensitive, and anything that fails it disappears with no message.

The drop is meant for columns that are not in the metadata, as the comment about a "Region" key against "Id" and "Name" says. A key that differs only in case is another situation: the column is there, but the command spells it differently. Column names in a command language like this one are probably not case-sensitive, though that should be confirmed against the parser. The loss also goes beyond display. The header comment says CurrentCommandInstance builds a fresh AtlSort from ItemData on every read, so a key lost on loading is missing from the command that comes out. The program creates this control for every AtlSort, which makes this the ordinary path for opening a sort.

Take a layout with "Id" and "Region" and a command sorting on "region" and then "Id". Today Contains("region") is false, so only "Id" reaches SortKeys and the primary sort column is gone. With the new lookup, "region" finds no exact match, falls through to the case-insensitive search and resolves to "Region". SortKeys then holds "Region" and "Id", in that order, each with its own sort order.

Relaxing the comparison inside the existing boolean check would be the smallest change, but it would only do half the job. ToSortKey copies the token from the command, so the item data would carry "region" while the layout carries "Region". The editor grid probably matches its rows to layout fields by name, and a mismatched spelling could show up there as an empty or unknown selection. I therefore want the lookup to return the field name it found, and the key to be built from that name.

That means the check becomes a method that returns the matching name, or null when there is none, and the loading loop skips the nulls. An exact match is tried first. If a layout holds both "ID" and "Id", a key on "Id" still resolves to "Id", just as it does now. Only when no exact spelling exists does the case-insensitive search run, and it takes the first match in layout order. I choose OrdinalIgnoreCase because these are identifiers, and the outcome should not depend on the user's culture.

ToSortKey is internal and may have callers elsewhere, so its one-argument form stays and still uses the command's own token. It passes that token to a second overload that takes the field name explicitly, and the loading loop uses that overload. ToAtlSortKey needs no change in behaviour: it writes whatever FieldName holds. Its comment about round-tripping does need a qualification, since a command that said "region" now comes back saying "Region". The header comment needs the same care where it describes which keys are kept.

One consequence deserves attention. A command that names both "Id" and "id" against a single "Id" field now loads two rows for that field, where the second was previously dropped. I leave both in place, because two keys spelled identically already load as two rows, and silently discarding one would repeat the fault being fixed. The panel's duplicate-row rule will probably ask the user to settle it when the panel is validated.

Tests should pin down five cases: a key differing only in case is kept under the layout's spelling with its sort order intact; an exactly spelled key gives the same result as before; an exact match is preferred when two fields differ only in case; a key on "Region" against only "Id" and "Name" is still left out; and the relative order of the kept keys follows the command.

@@ -1,7 +1,8 @@
 /*
  * Converts between an ATL sort command and the sort item data edited in the wizard's grid.
  * BuildControl reads an AtlSort, builds a record layout from the command's metadata, keeps only
- * the keys whose column appears in that layout, and stores the result as ItemData.
+ * the keys whose column appears in that layout (letter case aside), and stores the result as
+ * ItemData. Kept keys carry the layout's spelling of the column name.
  * CurrentCommandInstance builds a fresh AtlSort from that ItemData each time it is read.
  * isPanelValid attaches three row rules to the editor's grid for a single validation pass.
  * ToAtlSortKey and ToSortKey map one key in each direction by column name and sort order.
@@ -65,17 +66,37 @@
 
     private void PopulateSortKeys(AtlSort sortCommand, DataflowItemDataSort sortItemData)
     {
-        // Keys that name a column absent from the layout are dropped silently. For example, a key
-        // on "Region" is not added when the metadata holds only "Id" and "Name".
-        sortCommand.SortKeys.Nodes.Where(sortKey => IsKeyExistInLayout(sortItemData, sortKey.Column.Name.Token))
-            .ForEach(sortKey => sortItemData.SortKeys.Add(ToSortKey(sortKey)));
+        foreach (AtlSortKey sortKey in sortCommand.SortKeys.Nodes)
+        {
+            string fieldName = FindFieldNameInLayout(sortItemData, sortKey.Column.Name.Token);
+            // Keys that name a column absent from the layout are dropped silently. For example, a
+            // key on "Region" is not added when the metadata holds only "Id" and "Name".
+            if (fieldName == null)
+            {
+                continue;
+            }
+            sortItemData.SortKeys.Add(ToSortKey(sortKey, fieldName));
+        }
     }
 
-    private bool IsKeyExistInLayout(DataflowItemDataSort sortItemData, string key) =>
-        sortItemData.Layout.Fields
+    /// <summary>
+    /// Returns the layout's own spelling of the field that the key names, or null when the layout
+    /// has no such field.
+    /// </summary>
+    private string FindFieldNameInLayout(DataflowItemDataSort sortItemData, string key)
+    {
+        List<string> fieldNames = sortItemData.Layout.Fields
             .OfType<Core.IMetaElement>()
             .Select(element => element.Name)
-            .Contains(key);
+            .ToList();
+        // An exact match wins, so fields that differ only in letter case stay distinct.
+        if (fieldNames.Contains(key))
+        {
+            return key;
+        }
+        return fieldNames.FirstOrDefault(
+            name => string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase));
+    }
 
     public override bool isPanelValid()
     {
@@ -98,12 +119,18 @@
 
     internal static AtlSortKey ToAtlSortKey(Transfer.SortKey key)
     {
-        // The key round-trips by field name and sort order only.
+        // The key round-trips by field name and sort order only. A loaded key has the layout's
+        // spelling of the name, which may differ in letter case from the command it came from.
         return new AtlSortKey(new AtlColumn(key.FieldName), key.SortOrder);
     }
 
     internal static Transfer.SortKey ToSortKey(AtlSortKey sortKey)
     {
-        return new Transfer.SortKey(sortKey.Column.Name.Token, sortKey.SortOrder);
+        return ToSortKey(sortKey, sortKey.Column.Name.Token);
+    }
+
+    private static Transfer.SortKey ToSortKey(AtlSortKey sortKey, string fieldName)
+    {
+        return new Transfer.SortKey(fieldName, sortKey.SortOrder);
     }
 }
